A product price row has a start and an end quantity, but nothing in the class says how to read them. Whether the bounds are inclusive or what a missing one means is left to each caller, who must compare two nullable numbers by hand. I want a price row to answer whether it covers a quantity, alone or together with a rule. It should also be possible to pick the right row from several and to detect rows that claim the same quantity. Product price search rows should carry the rule and quantity range and answer the same question.

The price row holds its quantity range in two public fields, PreisAb and PreisBis, both of type long?. Their comments say only "Menge ab." and "Menge bis.", which leaves two things open: whether the end quantity still belongs to the range, and what a null on either side means. Anyone who wants the price for a given quantity has to decide both again.

That decision is easy to get wrong in C#. The obvious condition, menge >= PreisAb && menge <= PreisBis, compiles without complaint against nullable fields, but a comparison with null is simply false. Take a row with PreisAb 10 and PreisBis null, the natural way to write "from ten upwards". For a quantity of 25 the first half is true and the second half is false, so the hand-written check rejects the very row that should apply.

So the first thing I want is one place that states the rule: both bounds are inclusive, and a missing bound leaves that side open. I put this into a small static helper, LiegtImBereich, that takes the two bounds and the quantity and substitutes long.MinValue and long.MaxValue for the nulls. With the row above and 25, it checks 25 against 10 and against long.MaxValue, and the answer is true. For 9 it is false, and for 10 it is true.

The helper is static and internal, not written straight into an instance method, because two types need it. The search row, ShopwareProductPriceDataFilterHelper, is a separate class with its own base, and today it declares only the product id. If each class carried its own comparison, the two could drift apart on exactly the inclusive and open-ended questions I am trying to settle. Both now call the same line.

On the price row itself I add GiltFürMenge for the quantity alone and GiltFür for a rule together with a quantity. Both are methods, not properties. That suits them because they take arguments, and it also keeps them out of the JSON: the record is described by members marked with JsonProperty, and I do not want a computed value to reach the server. GiltFür compares RegelId directly and does not go through the Regel property, so a check never triggers loading a rule.

Picking a row from several is the next step callers need. ShopwareProduktpreise already has a method that returns all price rows of one product for a set of rule ids as a read-only collection, so the natural input is any IEnumerable of price rows. AuswählenFürMenge walks through them, skips those that do not apply to the given rule and quantity, and returns the best match, or null if there is none. It needs System.Collections.Generic, which becomes a new import.

With clean data at most one row matches, but nothing in the fields guarantees clean data, so I need a defined answer for several matches. I take the row with the highest start quantity, since it is the most specific tier, and a row without a start ranks lowest. The comparison is strict, so on a tie the earlier row stays and the result depends only on the input order. For rows 1 to 9 and 10 to open, a quantity of 9 yields the first row and 10 yields the second.

I considered having the selection load the rows itself from a product id. I decide against it: it would tie a pure comparison to a network request, and a caller who checks several quantities in a row would pay for a request each time. Passing in rows also makes the method trivial to test. The price is that the caller must hand over rows of a single product, because the selection does not look at ArtikelId; the comment on the method says so.

Overlapping rows are the other side of the same question. If two rows of one product and rule both cover a quantity, the selection has to choose by convention, and someone maintaining tiers would rather know about it. ÜberschneidetSich answers this for a pair. It first requires the same ArtikelId and RegelId, because different products or rules may cover the same quantities without any conflict.

The interval test deserves care. The usual shortcut, comparing each start with the other end, gives a false positive when one range is inverted. With 20 to 10 against 5 to 30 it finds 20 <= 30 and 5 <= 10 and reports an overlap, although the first row covers no quantity at all. I therefore compute the larger start and the smaller end and compare those two: 20 against 10 is not a valid range, so the answer is false. That matches GiltFürMenge, which can never be true for such a row.

A row must not conflict with itself either. When someone changes a loaded row and compares it with the rows from the server, its own stored version is among them. I exclude the same instance and also any row with the same Id, but only if that Id is not Guid.Empty. Two new rows that have not been given an id would otherwise look identical and hide a real conflict. Whether a fresh record starts with an empty id is decided in the base class and still has to be checked, but the condition is sound either way.

For the search row I add the rule id and the two bounds under the JSON names the full record already uses, ruleId, quantityStart and quantityEnd, with the same Guid converter. Its summary says that it carries only the product id, so that sentence has to change too. One point to check is whether the search request limits the returned fields. If it does, the bounds stay null and the row would look open on both sides, so callers of the new check depend on those values being delivered.

I deliberately do not make saving refuse an overlapping or inverted range. That would make a save fail that goes out today, and a single row does not know its neighbours anyway. The new members only answer questions; whoever wants to stop before saving can ask first. The public fields keep their names and types, so an existing initialiser that sets ArtikelId, RegelId and PreisAb to 10 continues to compile and mean the same thing.

Tests should pin down the edges and need no server for it. For a range of 10 to 20, quantities 9, 10, 20 and 21 should give false, true, true and false, and a missing bound on each side should be covered separately. The selection needs a wrong rule, no match, and two matching rows in both orders. For overlaps I would test adjacent ranges 1 to 9 and 10 to open as false, 1 to 10 and 10 to open as true, the inverted range, and a row compared with itself. A search row with the same bounds should agree with the price row throughout.

@@ -4,7 +4,9 @@
  * is loaded lazily through the Regel property. Deleting, patching and creating go through the base
  * class and HttpHelper against the product-price endpoint. The static constructor builds one
  * ShopwareReflektor for the type, which all instances share through Reflektor. GetObject fetches a
- * price by ID through ShopwareProduktpreise.
+ * price by ID through ShopwareProduktpreise. GiltFürMenge and GiltFür tell whether a row covers a
+ * quantity, AuswählenFürMenge picks the matching row out of several, and ÜberschneidetSich detects
+ * two rows that claim the same quantity.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -49,13 +52,13 @@
 		public ShopwareErweiterterArtikelpreis[] Preise;
 
 		/// <summary>
-		/// Menge ab.
+		/// Menge ab. The quantity itself belongs to the range; null means there is no lower bound.
 		/// </summary>
 		[JsonProperty("quantityStart")]
 		public long? PreisAb;
 
 		/// <summary>
-		/// Menge bis.
+		/// Menge bis. The quantity itself belongs to the range; null means there is no upper bound.
 		/// </summary>
 		[JsonProperty("quantityEnd")]
 		public long? PreisBis;
@@ -126,6 +129,57 @@
 		}
 		#endregion
 
+		#region Mengenbereich
+		/// <summary>
+		/// Prüft, ob eine Menge in einem Mengenbereich liegt. Both bounds belong to the range, and a
+		/// missing bound leaves that side open. Shared with the search row, so that both read the
+		/// bounds in the same way.
+		/// </summary>
+		internal static bool LiegtImBereich(long? ab, long? bis, long menge)
+		{
+			// A direct comparison with null would always be false and reject open ranges.
+			return menge >= (ab ?? long.MinValue) && menge <= (bis ?? long.MaxValue);
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser Preis für die angegebene Menge gilt. The rule is not considered.
+		/// </summary>
+		public bool GiltFürMenge(long menge)
+		{
+			return LiegtImBereich(PreisAb, PreisBis, menge);
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser Preis für die angegebene Regel und Menge gilt. Only the rule ID is
+		/// compared; the rule itself is not loaded.
+		/// </summary>
+		public bool GiltFür(Guid regelId, long menge)
+		{
+			return RegelId == regelId && GiltFürMenge(menge);
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser und ein anderer Preis dieselbe Menge beanspruchen. Only rows of the same
+		/// product and the same rule can overlap, and a row never overlaps with itself or with
+		/// another copy of the same record.
+		/// </summary>
+		public bool ÜberschneidetSich(ShopwareArtikelpreis anderer)
+		{
+			// An empty ID does not identify a record, so two such rows are still compared.
+			if (ReferenceEquals(this, anderer) || (Id != Guid.Empty && Id == anderer.Id))
+				return false;
+
+			if (ArtikelId != anderer.ArtikelId || RegelId != anderer.RegelId)
+				return false;
+
+			// The common part of both ranges; it is empty if one of them is inverted.
+			long ab = Math.Max(PreisAb ?? long.MinValue, anderer.PreisAb ?? long.MinValue);
+			long bis = Math.Min(PreisBis ?? long.MaxValue, anderer.PreisBis ?? long.MaxValue);
+
+			return ab <= bis;
+		}
+		#endregion
+
 		#region Laden
         #region Laden einer bestimmten ID
         /// <summary>
@@ -134,6 +188,31 @@
         public ShopwareArtikelpreis GetObject(Guid ID)
 		{
 			return ShopwareProduktpreise.GetProductPrice(ID);
+		}
+		#endregion
+
+		#region Auswahl nach Menge
+		/// <summary>
+		/// Wählt aus den Preisen eines Artikels den passenden für eine Regel und Menge aus. The rows
+		/// must belong to one product, because the product ID is not compared. If several rows
+		/// match, the one with the highest start quantity wins.
+		/// </summary>
+		/// <returns>The matching row, or null if no row covers the quantity.</returns>
+		public static ShopwareArtikelpreis AuswählenFürMenge(IEnumerable<ShopwareArtikelpreis> preise, Guid regelId, long menge)
+		{
+			ShopwareArtikelpreis treffer = null;
+
+			foreach (ShopwareArtikelpreis preis in preise)
+			{
+				if (!preis.GiltFür(regelId, menge))
+					continue;
+
+				// With equal start quantities the earlier row is kept.
+				if (treffer is null || (preis.PreisAb ?? long.MinValue) > (treffer.PreisAb ?? long.MinValue))
+					treffer = preis;
+			}
+
+			return treffer;
 		}
 		#endregion
 		#endregion
@@ -203,7 +282,8 @@
     public class ShopwareProductPriceFilterHelper : ShopwareFilterHelper<ShopwareProductPriceDataFilterHelper>;
 
 	/// <summary>
-	/// A search row for product prices; besides the base fields it carries only the product id.
+	/// A search row for product prices; besides the base fields it carries the product id, the rule
+	/// id and the quantity range.
 	/// </summary>
 	public class ShopwareProductPriceDataFilterHelper : DataFilterHelper
     {
@@ -215,7 +295,37 @@
         [JsonProperty("productId")]
 		[JsonConverter(typeof(CompressedGuidConverter))]
 		public System.Guid ArtikelId;
-        #endregion
+
+        /// <summary>
+        /// Rule ID.
+        /// </summary>
+        [JsonProperty("ruleId")]
+		[JsonConverter(typeof(CompressedGuidConverter))]
+		public System.Guid RegelId;
+
+        /// <summary>
+        /// Menge ab; null means there is no lower bound.
+        /// </summary>
+        [JsonProperty("quantityStart")]
+		public long? PreisAb;
+
+        /// <summary>
+        /// Menge bis; null means there is no upper bound.
+        /// </summary>
+        [JsonProperty("quantityEnd")]
+		public long? PreisBis;
+        #endregion
+        #endregion
+
+        #region Mengenbereich
+        /// <summary>
+        /// Prüft, ob der gefundene Preis für die angegebene Regel und Menge gilt. The bounds are
+        /// read in the same way as in ShopwareArtikelpreis.
+        /// </summary>
+        public bool GiltFür(System.Guid regelId, long menge)
+		{
+			return RegelId == regelId && ShopwareArtikelpreis.LiegtImBereich(PreisAb, PreisBis, menge);
+		}
         #endregion
     }
 }
